The unit list on the main window can only be used to pick a row. To change a unit, the user has to select it and then move to the Update button. Double-clicking a row, or pressing Enter on it, should open Update for that unit, under the same serial-port and range checks the button uses. Also, when a dialog closes and the list is rebuilt, the selected row should scroll back into view. With a long list, the unit just worked on should not be left off-screen.

Today the list only feeds the selection into `System_Parameters.index` through `unitList_SelectedIndexChanged`. The only way to act on that selection is through the buttons. `updateButton_Click` does two checks. If the serial port is closed, it shows `summary_connectdongle_message` and returns. If `System_Parameters.index` is not below `My_Devices.Count`, it does nothing. Otherwise it opens `Update` modally and calls `refreshUnitList`. Nothing on the list reacts to a double-click or to Enter, which is the obvious gesture in a list of units.

The list is a ListView, so the natural hook is `ItemActivate`. The native control raises it on a double-click and on Enter when activation is at its standard setting. That is probably what the designer leaves it at, since nothing here changes it. I prefer one `ItemActivate` subscription over separate `DoubleClick` and `KeyDown` handlers. It covers both gestures and does not need to find which item sits under the mouse. I wire it in the constructor, after `refreshUnitList()`, so the designer file stays untouched. It also means the first rebuild cannot activate anything.

The activation path must not grow its own copy of the checks. Otherwise the button and the row could drift apart, for example one checking the port and the other not. So I move the body of `updateButton_Click` into a private `openUpdate` method, unchanged, and have the button call it. The button therefore behaves exactly as before: same message on a closed port, same silent no-op for an out-of-range index, same refresh afterwards. The row handler sets the index and then calls the same method.

Within the activation handler, I take `unitList.SelectedIndices[0]` and write it into `System_Parameters.index` before opening. Normally `unitList_SelectedIndexChanged` has already done this, because the first click of a double-click selects the row. Setting it again costs nothing and keeps the handler correct even if the event order differs. If several rows are selected, only the first is opened, which matches how the selection handler picks the index for the button. If `SelectedIndices.Count` is 0, the handler does nothing. This differs deliberately from the button, which falls back on the last stored index. An activation with no selected row has no row to mean.

For example, take three units with the port open. Double-clicking the third row today only selects it, leaving index 2, and nothing opens. With the change, the same double-click sets index 2 and opens `Update` for the third unit. When it closes, the list is rebuilt with row 2 reselected. With the port closed, the same double-click shows the connect-dongle message and returns, as the button does.

The second part concerns `refreshUnitList`. It clears the items and re-adds one row per device, then sets `Selected` on the row at the stored index if that index is below `Items.Count`. Clearing the items resets the scroll position. With more units than fit on screen, a user who opened unit 40 comes back to a list scrolled to the top, with the selected row hidden. I add `EnsureVisible` on the reselected row, inside the same range check. Index 3 with two rows still selects nothing and scrolls nothing.

I also mark that row `Focused`. The list is rebuilt from scratch, so the keyboard focus rectangle would otherwise not be on the selected row. With Enter now meaningful, arrow keys and Enter should start from the selected row. This does not move input focus between controls. It only marks which item inside the list is current, so a button that had focus keeps it.

Some edge cases. `LoadReport` sets the index to 0 and refreshes, so after a load the first row is selected, focused and scrolled into view. For an empty report the range check skips all of it. Selecting a row during the rebuild raises `SelectedIndexChanged`, which writes back the same index, as it already does today. If the form probably has an `AcceptButton`, the list does not receive Enter itself while it has focus, so activation is taken by that button.

The header comment says Download and Update open only while the port is open. That stays true, but it should mention the new way in. I add a sentence there, and a short comment at the wiring and on `openUpdate`. The comment in `refreshUnitList` about index 3 with two rows stays accurate, and I extend it to say the row is scrolled into view.

A test should build a `Summary` over two devices with a closed port and raise activation on row 1. It should pin down that the index becomes 1 and that no `Update` opens. It should also check that after `LoadReport` the first item is selected and focused. The existing `LoadReport` test path is unaffected: the public method's signature and behaviour stay the same, and nothing else calls `updateButton_Click` by name.

@@ -4,6 +4,8 @@
  * closes, refreshUnitList rebuilds every row from My_Devices. The selected row is kept in
  * System_Parameters.index: list selection writes it, refreshUnitList reselects it, and loading a
  * report resets it to 0. Download and Update open only while the serial port is open.
+ * Activating a row (double-click or Enter) opens Update for that unit under the same checks as
+ * the Update button, and refreshUnitList scrolls the reselected row back into view.
  */
 using DeviceClass;
 using System;
@@ -40,6 +42,10 @@
             System_Parameters = syspar;
             // Must follow the assignment above, because refreshUnitList reads System_Parameters.
             refreshUnitList();
+
+            // Double-clicking a row or pressing Enter on it raises ItemActivate. Wired after the
+            // first rebuild so that building the list cannot activate a row.
+            unitList.ItemActivate += unitList_ItemActivate;
         }
 
         private void refreshUnitList()
@@ -57,7 +63,12 @@
             // nothing.
             if (System_Parameters.index < unitList.Items.Count)
             {
-                unitList.Items[System_Parameters.index].Selected = true;
+                // Clearing the items resets the scroll position, so the reselected row is also
+                // made the focused item and scrolled into view, ready for arrow keys and Enter.
+                ListViewItem selected = unitList.Items[System_Parameters.index];
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
             }
         }
 
@@ -81,6 +92,18 @@
             if (unitList.SelectedIndices.Count > 0)
             {
                 System_Parameters.index = unitList.SelectedIndices[0];
+            }
+        }
+
+        private void unitList_ItemActivate(object sender, EventArgs e)
+        {
+            // Activation acts on the selection; with several rows selected only the first one is
+            // opened, the same row the selection handler stores for the Update button. With no
+            // row selected there is nothing to open, so the stored index is not used.
+            if (unitList.SelectedIndices.Count > 0)
+            {
+                System_Parameters.index = unitList.SelectedIndices[0];
+                openUpdate();
             }
         }
 
@@ -113,6 +136,15 @@
         }
 
         private void updateButton_Click(object sender, EventArgs e)
+        {
+            openUpdate();
+        }
+
+        /// <summary>
+        /// Opens Update for the unit at System_Parameters.index. Shared by the Update button and an
+        /// activated row so both apply the same serial port and range checks.
+        /// </summary>
+        private void openUpdate()
         {
             if (!System_Parameters.serial_port.IsOpen)
             {
